When a portfolio is put together, several slots can go to pictures or notes from one and the same day. A single busy outing can fill every photo slot while other days of the year are left out.

Callers should be able to ask, for photographs and for notes alike, that different days are represented. There should be two strengths: a day repeats only once every other day has had its turn, or a day never repeats, even if slots stay empty. Results remain reproducible and in date order, and callers that ask for nothing get today's selection.

The selection of photographs filters by kind and child, sorts by composition rank, then by date with the newest first, then by Id, and cuts the sequence at the requested count. Notes do the same without the composition step. After the cut, both sort again by date so the result reads chronologically. Nothing between the sort and the cut looks at how many of the chosen items share a date, and that is the whole cause of the problem.

The effect is strongest for photographs. Individual shots come first and newer dates come first within them, so a day on which somebody takes many individual shots of a child forms an unbroken run near the top of the ranking. If that run is as long as the count, it takes everything. Notes are affected more mildly, but two or three notes written on the latest day also push out earlier ones.

Take five photographs and a count of three. A, B and C are individual shots from 20 May, with Ids in that order, E is an individual shot from 10 March, and D, from 3 April, is not an individual shot. The present ranking is A, B, C, E, D, so the cut keeps A, B and C, and all three slots show the same day. What I want on request is A, E and D, which come back in date order as E, D, A.

The natural place to act is exactly between the ranking and the cut. The ranking already says which item of a day is the best one, and I have no reason to question it. I only need days to take turns: first the best item of each day, then the second of each day, and so on. Within a turn the original ranking decides, so an individual shot still precedes other compositions there. One private helper can do this for photographs and notes, because it receives a sequence that is already ranked and needs no knowledge of what the ranking means.

To do it, I note each item's place in the ranking, group by date, number the items inside each group, and sort by that number and then by the noted place. Grouping in LINQ to Objects keeps the order of elements within a group, so number zero really is the best item of its day. Keeping the place matters from the second turn onwards: if I flattened the groups and sorted by turn alone, second items would follow the order of their days' best items instead of their own rank.

I considered putting the date into the sort itself, or simply removing repeated dates before the cut. A sort key on the date cannot express turns, since the turn depends on the other items of that day. Removing repeats gives only the strict behaviour and leaves slots empty even when good pictures remain. Both behaviours are reasonable wishes, so I make the strength a choice: DaysFirst lets a day return once all others have been served, and OnePerDay keeps only the first turn. Spreading by calendar month would be another route, but it needs a decision about how long a stretch counts as one, while the day follows directly from the Date the items carry.

The choice should be an enum and not a boolean, because there are three states and a call with a bare true would say little. It arrives as a last, optional parameter whose default is Any. The desktop builder calls both methods with materials, a child Id and a slot count, and those calls keep compiling and mean the same. For Any, the helper returns the ranked sequence untouched, so the cut and the final sort see precisely what they see today.

With the same five photographs and a count of four, DaysFirst gives A, E and D from the first turn and then B, the better of the two remaining May shots. In date order that is E, D, A, B or E, D, B, A, depending on CreatedAt, which already decides between photographs of one date. OnePerDay with a count of four returns only E, D and A. That is the intended meaning of the strict form, and its comment should say that slots may stay empty. The generator walks the notes up to their actual number, so a shorter list of notes is nothing unusual for it.

For notes, suppose a count of two, with two notes from 1 April and one from 12 February. Today both April notes are taken and February disappears. With either new strength the April note with the lower Id is taken together with the February one, and February is returned first. When all notes fall on different days, every item is in the first turn and the ranking is reproduced, so the new strengths change nothing there.

The remaining edge cases follow from the structure. A zero or negative count still yields an empty list, because the cut stays behind the helper with its Math.Max. An empty archive gives no groups and therefore no items. If every item falls on one day, DaysFirst equals the current result and OnePerDay returns a single item. Grouping relies on Date standing for a whole day; PortfolioNote carries a DateOnly, so the summary's Date is probably one as well, but that is worth checking, since a time of day would make every item its own group.

Reproducibility has to survive, as the class comment promises the same selection for the same archive and parameters. The ranking ends with the Id, so places are settled, and turn plus place is a unique key for each item. The new parameter is simply one more of those parameters. I extend the class comment to point at the choice, and the comments on both methods should say that the spread decides how far a day may repeat, so nobody assumes that strict ranking always wins.

Tests should pin the five-photograph example for all three values with a count of three, and for DaysFirst and OnePerDay with a count of four, to show where the two part ways. A case where two days both have a second photograph, and the day with the lower-ranked best shot has the higher-ranked second one, would guard the order within the second turn. One notes case for each strength, and one call without the new argument compared with Any, complete the picture. Offering the choice in the desktop application is a separate step; until then portfolios come out as they do now.

@@ -53,31 +53,43 @@
 
 /// <summary>
 /// Selects the materials a portfolio uses, in a fixed, reproducible order. The same
-/// archive and the same parameters always produce the same selection.
+/// archive and the same parameters always produce the same selection. Whether one day
+/// may fill several slots is up to the caller, see <see cref="DaySpread"/>.
 /// </summary>
 public static class PortfolioMaterials
 {
-    /// <summary>Photographs chosen for the illustrations, individual shots first, returned in date order.</summary>
+    /// <summary>
+    /// Photographs chosen for the illustrations, individual shots first, returned in date order.
+    /// The spread decides how far photographs of one day may repeat; within a day, and between
+    /// days whose turn it is, individual shots still come first.
+    /// </summary>
     public static IReadOnlyList<MaterialSummary> RankPhotos(
-        IEnumerable<MaterialSummary> materials, Guid child, int count) =>
+        IEnumerable<MaterialSummary> materials, Guid child, int count,
+        DaySpread spread = DaySpread.Any) =>
         materials
             .Where(item => item.Kind == MaterialKind.Photo && item.Children.Contains(child))
             .OrderBy(item => Rank(item.Composition))
             .ThenByDescending(item => item.Date)
             .ThenBy(item => item.Id)
+            .Spread(spread)
             .Take(Math.Max(0, count))
             .OrderBy(item => item.Date)
             .ThenBy(item => item.CreatedAt)
             .ThenBy(item => item.Id)
             .ToList();
 
-    /// <summary>The most recent notes, capped to the template's note slots, returned in date order.</summary>
+    /// <summary>
+    /// The most recent notes, capped to the template's note slots, returned in date order.
+    /// The spread decides how far notes of one day may repeat.
+    /// </summary>
     public static IReadOnlyList<MaterialSummary> Notes(
-        IEnumerable<MaterialSummary> materials, Guid child, int count) =>
+        IEnumerable<MaterialSummary> materials, Guid child, int count,
+        DaySpread spread = DaySpread.Any) =>
         materials
             .Where(item => item.Kind == MaterialKind.Note && item.Children.Contains(child))
             .OrderByDescending(item => item.Date)
             .ThenBy(item => item.Id)
+            .Spread(spread)
             .Take(Math.Max(0, count))
             .OrderBy(item => item.Date)
             .ThenBy(item => item.Id)
@@ -91,6 +103,34 @@
         _ => 3,
     };
 
+    /// <summary>
+    /// Lets the days of ranked materials take turns: the best of every day, then the second
+    /// of every day, and so on. Within one turn the ranked order is kept.
+    /// </summary>
+    private static IEnumerable<MaterialSummary> Spread(
+        this IEnumerable<MaterialSummary> ranked, DaySpread spread)
+    {
+        if (spread == DaySpread.Any)
+        {
+            return ranked;
+        }
+
+        var turns = ranked
+            .Select((item, place) => (Item: item, Place: place))
+            .GroupBy(entry => entry.Item.Date)
+            .SelectMany(day => day.Select((entry, turn) => (entry.Item, entry.Place, Turn: turn)));
+
+        if (spread == DaySpread.OnePerDay)
+        {
+            turns = turns.Where(entry => entry.Turn == 0);
+        }
+
+        return turns
+            .OrderBy(entry => entry.Turn)
+            .ThenBy(entry => entry.Place)
+            .Select(entry => entry.Item);
+    }
+
     /// <summary>Upper bounds the template's slots impose.</summary>
     public static (int Photos, int Notes) Slots(PortfolioTemplate template, TemplateLibrary library) =>
         (
@@ -98,6 +138,19 @@
                 .Count(element => element.Bind == "photo")),
             template.Pages.Sum(page => library.PageTemplates[page.Template].Elements
                 .Count(element => element.Bind == "note.text")));
+}
+
+/// <summary>How far materials of one and the same day may fill several slots of a portfolio.</summary>
+public enum DaySpread
+{
+    /// <summary>Days play no part; the ranking alone decides.</summary>
+    Any,
+
+    /// <summary>A day repeats only once every other day has had its turn.</summary>
+    DaysFirst,
+
+    /// <summary>A day never repeats, even if slots stay empty.</summary>
+    OnePerDay,
 }
 
 /// <summary>Everything a binding may read, gathered once for a portfolio.</summary>
